The menu tests that close the tutorial and the credits with Escape only check that the panel is absent at the end. They pass just as well if the second click never opens the panel, so a broken reopen or a dead Escape key can go unnoticed. The start dropdown is checked through one of its two buttons at a time, and settings are never opened twice. Every open and close in these tests should be proven from both sides, with the main menu confirmed back afterwards, and no existing check lost.

The weakness sits in how the panel tests prove that something closes. In the tutorial test, the second half clicks TutorialBTN, waits, presses Escape, waits again and then asserts that `Canvas/Tutorial` is null. Nothing between the click and the key looks at the panel. The credits test ends the same way with `Canvas/CreditsPanel`. An absence check means something only when the thing was present a moment earlier, and in both places that is assumed.

Take the tutorial as an example input. Suppose closing with Back leaves the menu in a state where the second click on TutorialBTN does nothing. `At("Canvas/Tutorial")` is then null before the click, null after it and null after Escape. Under the present lines the only assertion in that half is the final `Assert.Null`, so the test passes. The Escape key has had nothing to close, and the test name still claims that Escape works.

With the new lines the same situation gives a different result. The reopening goes through `OpenPanel`, which asserts null before the click and not null after the 0.5 second wait. The value after the click is null, so the test fails there, before Escape is pressed. The failure also points at the real fault, which is the opening and not the closing.

The dropdown has a related gap. The present lines look at AdventureBTN when the dropdown should be closed and at TutorialBTN when it should be open. Each state is judged by one button, and not the same one. If TutorialBTN stayed on screen after the second click on StartBTN, the present check would see AdventureBTN null and pass. Checking both buttons in both states catches that: the loop reaches TutorialBTN, gets an object where null is expected, and fails.

I want one way to say "open this and prove it", so the rule is not retyped at each site. `OpenPanel` takes the button name, the panel path and the wait command. The wait stays a parameter because the tests use different ones: the tutorial waits 0.5 while settings and credits wait 1. Folding those into one longer value would loosen the timing that the tutorial test currently holds the menu to, so each caller passes what it uses today.

The null check before the click belongs in the same helper. Without it, a panel that is already showing would satisfy the presence check whether or not the click did anything. It also gives a clear statement of the starting state for the first opening of each panel. I infer that all three panels are absent when the menu has just loaded; they are asserted absent after being closed, and a menu that starts with one showing would probably be a fault worth failing on.

The closing side gets `AssertPanelClosed`, which checks that the panel is gone and that SettingsBTN can be found in the main menu. The settings test already makes exactly this pair of assertions after Back, so I am extending an existing rule to the tutorial and credits. It matters most after Escape, because those tests currently end there and never touch the menu again. A key press that removed the panel but left the menu hidden would slip through now.

This closing check has a limit. It shows that the menu is present after closing, not that it was hidden while the panel was open. Whether each panel hides the buttons behind it is probably a matter of layout, and it may differ between the tutorial and the others. I do not want to assert something the tests have never claimed, so the helper speaks only of the state after closing.

An alternative is to turn Back and Escape into separate theory cases, each starting from a fresh scene. That would be tidy, but it would lose the thing the present sequence exercises: opening the same panel a second time after it has been closed. The sequence is the better test once the reopening is actually observed. Another option is to paste `Assert.NotNull` into the two Escape halves alone, which would fix the worst case but leave the starting state and the return of the menu unchecked.

Settings need slightly different treatment. Their first opening is already proven, since the test finds VoiceSlider on the sound page, and the close through Back is already checked on both sides. What is missing is a second opening. After the first close I open settings again through the same helper and close them with Back once more. I do not press Escape there, because nothing in the settings test says that Escape closes them, and guessing would pin behaviour nobody has stated. I also leave the sound page alone on the second visit, since which page shows after reopening is a separate question.

The tutorial test carries a comment saying that the dropdown is expected to stay open after the tutorial closes. At present that is only implied by TutorialBTN being clickable. I can state it directly by asserting the open dropdown after Back, before the second click. After Escape I check only the panel and the main menu. Escape might reasonably close the dropdown too, and the existing comment makes its claim about the path through Back, so I do not extend it.

Splitting some of the command lists is necessary, because an assertion can only run between two calls to `Do`. The commands themselves keep their order and waits. In the credits test the `show` command now runs alone after the panel is proven open, and the text checks follow it directly, so they still read what that command writes. In the dropdown test the `scene` command stays last in its own list, which is what the `EndsWith` check on the output relies on.

For the dropdown helper I use `Assert.Null` and `Assert.NotNull` inside a small loop instead of comparing a boolean with `!= null`. Unity overloads that comparison on its objects, and the surrounding tests use the xunit assertions throughout, so staying with them keeps the meaning of absent the same everywhere. The existing assertions on AdventureBTN and TutorialBTN survive inside the helper, each now applied in both states.

What the tests should pin down after this is simple to state. Every panel is absent before it is opened, present after its button is clicked, and gone with the menu back after it is closed, on the first round and on the second. The dropdown shows both of its buttons or neither. The helpers are private to the test class, so nothing outside it is affected, and the game needs no change unless one of the stricter checks exposes a real fault.

@@ -32,18 +32,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Clicks a main menu button and checks that the panel is absent before the click and
+        /// present after the wait. A later check that the panel is gone then cannot pass on a
+        /// panel that never opened.
+        /// </summary>
+        private void OpenPanel(string button, string panel, string wait)
+        {
+            Assert.Null(At(panel));
+            Do($"click {Buttons}{button}", wait);
+            Assert.NotNull(At(panel));
+        }
+
+        /// <summary>
+        /// Checks that the panel is gone and that the main menu is there again.
+        /// </summary>
+        private void AssertPanelClosed(string panel)
+        {
+            Assert.Null(At(panel));
+            Assert.NotNull(At(Buttons + "SettingsBTN"));
+        }
+
+        /// <summary>
+        /// Checks that the start dropdown shows both of its buttons when open and neither when
+        /// closed.
+        /// </summary>
+        private void AssertStartDropdown(bool open)
+        {
+            foreach (string button in new[] { "AdventureBTN", "TutorialBTN" })
+            {
+                if (open)
+                    Assert.NotNull(At(Buttons + button));
+                else
+                    Assert.Null(At(Buttons + button));
+            }
+        }
+
         [Fact]
         public void TheStartDropdownOpensAndClosesAdventureStartsTheGameAndExitQuits()
         {
-            // The adventure button exists only while the start dropdown is open, and a second
-            // click on StartBTN closes it.
-            Assert.Null(At(Buttons + "AdventureBTN"));
+            // The adventure and tutorial buttons exist only while the start dropdown is open, and
+            // a second click on StartBTN closes it.
+            AssertStartDropdown(false);
             Do($"click {Buttons}StartBTN", "wait 1");
-            Assert.NotNull(At(Buttons + "TutorialBTN"));
+            AssertStartDropdown(true);
             Do($"click {Buttons}StartBTN", "wait 1");
-            Assert.Null(At(Buttons + "AdventureBTN"));
+            AssertStartDropdown(false);
 
-            Do($"click {Buttons}StartBTN", "wait 1", $"click {Buttons}AdventureBTN", "wait 1", "scene");
+            Do($"click {Buttons}StartBTN", "wait 1");
+            AssertStartDropdown(true);
+            Do($"click {Buttons}AdventureBTN", "wait 1", "scene");
             Assert.EndsWith(global::Host.GameScene.Name, Output.ToString().Trim());
 
             Start("Menu");
@@ -55,21 +93,24 @@
         [Fact]
         public void TheTutorialOpensAndClosesWithBackOrEscape()
         {
-            Do($"click {Buttons}StartBTN", "wait 1", $"click {Buttons}TutorialBTN", "wait 0.5");
-            Assert.NotNull(At("Canvas/Tutorial"));
+            Do($"click {Buttons}StartBTN", "wait 1");
+            OpenPanel("TutorialBTN", "Canvas/Tutorial", "wait 0.5");
             Do("click Canvas/Tutorial/BackBTN", "wait 0.5");
-            Assert.Null(At("Canvas/Tutorial"));
+            AssertPanelClosed("Canvas/Tutorial");
 
-            // TutorialBTN is clicked without reopening the dropdown, so the dropdown is expected
-            // to stay open after the tutorial closes.
-            Do($"click {Buttons}TutorialBTN", "wait 0.5", "key Escape", "wait 0.5");
-            Assert.Null(At("Canvas/Tutorial"));
+            // The dropdown stays open after the tutorial closes, so TutorialBTN is clicked again
+            // without reopening it.
+            AssertStartDropdown(true);
+            OpenPanel("TutorialBTN", "Canvas/Tutorial", "wait 0.5");
+            Do("key Escape", "wait 0.5");
+            AssertPanelClosed("Canvas/Tutorial");
         }
 
         [Fact]
         public void SettingsOpenAndCloseAndTheSoundSlidersSetTheVolumes()
         {
-            Do($"click {Buttons}SettingsBTN", "wait 1", "click Canvas/Settings/SettingsContentRoot/SoundBTN");
+            OpenPanel("SettingsBTN", "Canvas/Settings", "wait 1");
+            Do("click Canvas/Settings/SettingsContentRoot/SoundBTN");
             string page = "Canvas/Settings/SettingsContentRoot/Sound Page/";
             Assert.NotNull(At(page + "VoiceSlider"));
             Assert.Equal("ГОЛОС", At(page + "VoiceLabel").GetComponent<TMP_Text>().text);
@@ -87,14 +128,19 @@
             Assert.Equal(20f * Mathf.Log10(0.23f), Mixer("SfxVolume"), 3);
 
             Do("click Canvas/Settings/SettingsContentRoot/BackBTN", "wait 1");
-            Assert.Null(At("Canvas/Settings"));
-            Assert.NotNull(At(Buttons + "SettingsBTN"));
+            AssertPanelClosed("Canvas/Settings");
+
+            // Settings that were closed once must open and close again.
+            OpenPanel("SettingsBTN", "Canvas/Settings", "wait 1");
+            Do("click Canvas/Settings/SettingsContentRoot/BackBTN", "wait 1");
+            AssertPanelClosed("Canvas/Settings");
         }
 
         [Fact]
         public void CreditsOpenWithTheirEntriesAndCloseWithBackOrEscape()
         {
-            Do($"click {Buttons}AuthorsBTN", "wait 1", "show Canvas/CreditsPanel");
+            OpenPanel("AuthorsBTN", "Canvas/CreditsPanel", "wait 1");
+            Do("show Canvas/CreditsPanel");
             Assert.Contains("galveRel", Output.ToString());
             Assert.Contains("Музыка и звук", Output.ToString());
 
@@ -103,10 +149,12 @@
             var back = Find<CreditsPanelController>().GetComponentsInChildren<Button>(true).First(b => b.name == "BackBTN");
             Click(back);
             Do("wait 1");
-            Assert.Null(At("Canvas/CreditsPanel"));
+            AssertPanelClosed("Canvas/CreditsPanel");
 
-            Do($"click {Buttons}AuthorsBTN", "wait 1", "key Escape", "wait 1");
-            Assert.Null(At("Canvas/CreditsPanel"));
+            // The panel is seen open again before Escape, so the key has something to close.
+            OpenPanel("AuthorsBTN", "Canvas/CreditsPanel", "wait 1");
+            Do("key Escape", "wait 1");
+            AssertPanelClosed("Canvas/CreditsPanel");
         }
 
         [Fact]
